Reading an output position from binary data is not all-or-nothing today. When the stream ends before the announced number of payload bytes, Read still reports success and keeps a shortened data array. When a read fails partway, the position keeps whatever fields were already read, mixed with its old values. This lets a cut-off record pass as a valid position and leaves failed objects in an inconsistent state. Read should accept a record only when every field and the full payload are present, and otherwise return false with the object left as it was.

Read pulls each field straight from the BinaryReader into the matching member, in layout order. It starts with m_bWindow, then the five Int32 values and the four strings. Next come the task cast and the data length, and finally m_data from ReadBytes. Any exception is caught and Read returns false. Its own summary admits that a failure partway leaves the object partly overwritten. The comment above ReadBytes admits the other half of the problem: ReadBytes does not throw at end of stream, it just returns fewer bytes. So a record that says it carries 10 bytes but has only 4 left yields a 4-byte m_data, and Read returns true.

Both behaviours come from one cause. Members are assigned before the record is known to be complete, and completeness is never checked against the count the record gives. A reader that stops at a clean boundary inside the payload cannot be told apart from a good one. For a binary format whose header carries an explicit length, that is plainly a bug.

I want Read to be atomic: read every value into locals, check that the payload length matches iDataLength, and only then copy all of them into the members. Another option is to leave the assignments where they are and compare m_data.Length with iDataLength at the end. That would reject truncated payloads, but the object would still hold the new ids and strings while reporting false. Restoring old values in the catch block would need a copy of every member anyway. Locals are the simpler route, and they keep the success path assigning exactly the same values in the same order.

Take a record with a data count of 10 but only 4 bytes after it. Today Read returns true, getData() gives 4 bytes, and every other getter shows the new record. With the new lines, data.Length is 4 and does not equal 10, so Read returns false. A fresh position still answers -1 for getProjectId(), true for getWindow() and String.Empty for getModel(). Now take the first 10 bytes of a valid record passed to FromBinary. The bool and two Int32 values use 9 bytes, so the third ReadInt32 finds one byte and throws. Today m_bWindow, m_iProjectId and m_iBelegId are already replaced when false comes back. With locals, nothing is replaced.

Some edge cases need care. A negative length still makes ReadBytes throw, so the catch block still returns false. A zero length gives an empty array whose Length equals 0 and is accepted as before. An ETask value outside the defined members is still cast unchecked and accepted. That is not truncation, and WrapperConverter.ConvertTask already maps such values to None, so I keep that comment. A null reader still throws on the first call inside the try and returns false. The stream position after a failure stays wherever the reading stopped. I am not trying to rewind, since callers that see false are expected to give up on the stream.

Four comments have to change with the code. The Read summary must now say the object is untouched on failure. The ReadBytes comment must describe the length check instead of claiming that Read still returns true. The class header, which defines the layout, should say that a record whose payload falls short of its count is rejected. The FromBinary summary also gains a sentence, because it now inherits the guarantee that a failed call leaves the object as it was.

For callers, the visible differences are that truncated payloads now make Read and FromBinary return false, and that a failed call leaves every getter unchanged. WrapperProjectDataOut creates a fresh position for each record and only keeps it when Read succeeds. A cut-off final record will probably now stop that loading instead of slipping in with short data. I still have to check that its handling of a false Read is what we want there, but that is its existing path for any other damaged record.

A test should pin down both halves. A record whose count exceeds the remaining bytes must make FromBinary return false. A position read from a truncated buffer must still report the constructor defaults from every getter. The existing assertion on the first 10 bytes of a record can gain checks that getProjectId() is still -1 and getWindow() still true. The full round-trip tests must keep passing unchanged.

@@ -2,8 +2,8 @@
  * Holds one output position, built either by the full constructor or by the parameterless
  * constructor followed by Read or FromBinary. Read defines the expected byte layout: one bool,
  * five Int32 values, four length-prefixed strings, an Int32 task, an Int32 byte count, and then
- * that many bytes. WrapperProjectDataOut uses Read to load each record of its count-prefixed
- * block.
+ * that many bytes; a record whose data ends before that count is rejected. WrapperProjectDataOut
+ * uses Read to load each record of its count-prefixed block.
  */
 using System;
 using System.IO;
@@ -81,32 +81,49 @@
 	public byte[]	getData() { return m_data; }
 
 	/// <summary>
-	/// Fields are assigned as they are read, so a failure partway leaves the object partly
-	/// overwritten even though false is returned. A null reader throws inside the try block and
-	/// also yields false.
+	/// All values are read into locals first and only assigned once the whole record, including
+	/// the full data block, has been read, so a failure returns false and leaves the object
+	/// unchanged. A null reader throws inside the try block and also yields false.
 	/// </summary>
 	public bool	Read(BinaryReader	reader)
 	{
 		try
 		{
-			m_bWindow = reader.ReadBoolean();
-			m_iProjectId = reader.ReadInt32();
-			m_iBelegId = reader.ReadInt32();
-			m_iTitleId = reader.ReadInt32();
-			m_iPositionId = reader.ReadInt32();
-			m_iPositionModDate = reader.ReadInt32();
-			m_sModel = reader.ReadString();
-			m_sProjectName = reader.ReadString();
-			m_sPositionNr = reader.ReadString();
-			m_sPositionShortDescr = reader.ReadString();
+			bool bWindow = reader.ReadBoolean();
+			int iProjectId = reader.ReadInt32();
+			int iBelegId = reader.ReadInt32();
+			int iTitleId = reader.ReadInt32();
+			int iPositionId = reader.ReadInt32();
+			int iPositionModDate = reader.ReadInt32();
+			String sModel = reader.ReadString();
+			String sProjectName = reader.ReadString();
+			String sPositionNr = reader.ReadString();
+			String sPositionShortDescr = reader.ReadString();
 			// The cast does not check that the integer names a defined ETask member;
 			// WrapperConverter.ConvertTask later maps any such value to None.
-			m_eTask = (ETask)reader.ReadInt32();
+			ETask eTask = (ETask)reader.ReadInt32();
 			int iDataLength = reader.ReadInt32();
-			// ReadBytes returns a shorter array without throwing when the stream ends early. A
-			// length of 10 with only 4 bytes left gives a 4-byte array, and Read still returns
-			// true. A negative length throws, which makes Read return false.
-			m_data = reader.ReadBytes(iDataLength);
+			// ReadBytes returns a shorter array without throwing when the stream ends early, so
+			// its length is compared with the announced count. A length of 10 with only 4 bytes
+			// left gives a 4-byte array and Read returns false. A negative length throws, which
+			// also makes Read return false.
+			byte[] data = reader.ReadBytes(iDataLength);
+			if (data.Length != iDataLength)
+			{
+				return false;
+			}
+			m_bWindow = bWindow;
+			m_iProjectId = iProjectId;
+			m_iBelegId = iBelegId;
+			m_iTitleId = iTitleId;
+			m_iPositionId = iPositionId;
+			m_iPositionModDate = iPositionModDate;
+			m_sModel = sModel;
+			m_sProjectName = sProjectName;
+			m_sPositionNr = sPositionNr;
+			m_sPositionShortDescr = sPositionShortDescr;
+			m_eTask = eTask;
+			m_data = data;
 			return true;
 		}
 		catch (Exception)
@@ -116,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// Only one record is read; any bytes after it in the array are ignored.
+	/// Only one record is read; any bytes after it in the array are ignored. A null array or one
+	/// that ends before the record is complete yields false and leaves the object as it was.
 	/// </summary>
 	public bool	FromBinary(byte[]	data)
 	{
